On a bar row, `BAR_NOTCH` and `BAR_SAWING_MACRO` share one two-digit column, but assigning one can damage the other. With 12 stored, setting the notch to 12 makes both properties read 0. With 2 stored, setting the macro to 3 loses the notch. An unsupported value should count as 0 for the property being set and leave the other one intact. Supported values must be stored and read as today. A row copied from accepted values should take over the stored `BAR_SAWING_MACRO` value exactly, even when empty or unknown, without needing a `BAR_NOTCH` column in the source.

The `BAR_SAWING_MACRO` column carries two codes: the sawing macro is the tens digit and the notch is the units digit. The knowledge of that layout is spread over several places. Each getter has its own list of accepted values, each setter builds the stored number by joining two strings, and the copy constructor separates the macro again with an integer division by 10. Nothing ties these pieces together, so a setter can store a number that the getters do not understand.

The getters are strict. `BAR_NOTCH` returns a non-zero notch only for 1 to 3, 11 to 13 and 21 to 23. `BAR_SAWING_MACRO` returns a non-zero macro only for 10 to 13 and 20 to 23. Everything else reads as 0. In effect, the column has twelve meaningful values, with a macro from 0 to 2 and a notch from 0 to 3. The setters do not check those limits, and this is the cause of the problem.

Take a row that stores 12, so its macro is 1 and its notch is 2. Setting `BAR_NOTCH` to 12 joins "1" and "12" and stores 112. Neither getter knows 112, so both read 0, and the macro is gone although nobody assigned it. The result I want is 10: the notch falls back to 0, because 12 is not a notch, and the macro stays 1.

The same thing happens in the other direction. With 2 stored, the macro is 0 and the notch is 2. Setting the macro to 3 joins "3" and "2" and stores 32, which reads as 0 for both codes. The macro already reads 0 afterwards today, so the only real harm is the lost notch. Storing 2 gives the same macro reading and keeps the notch.

There is a third, less obvious case. With 0 stored, setting the notch to 12 joins "0" and "12", which is stored as 12. The row now reports macro 1 and notch 2, although only the notch was assigned. A whole packed value passed to the wrong property therefore looks as if it works, but only while the macro happens to be 0. I treat 12 as an unsupported notch here as well, so the column stays at 0.

I have to choose between rejecting an unsupported value and reducing it to 0. Throwing an exception would be stricter, but these setters accept any object today and already turn something unreadable into 0 through `ToInt32(0)`. The getters also answer 0 for anything they do not know. Reducing to 0 follows the rule that the properties already have, and it does not introduce a new failure into code that assigns these properties.

I also consider decoding with a plain division and remainder, without any limits. That would make 32 read as macro 3 and notch 2, so the setter example would appear to be repaired. However, it would also change what existing column values mean: 14 would start to report notch 4, and 30 would start to report macro 3. Both read as 0 for both codes today. I keep the limits and apply them to both digits together when reading.

The layout deserves one small value type, `NestBar_Sawing_Code`, which knows the factor of 10 and the two maximum values. Its constructor checks each code separately, because a bad notch must not erase a good macro. `FromColumn` checks the digits together, because a stored value with one bad digit reads as 0 for both codes today. This difference is deliberate: the first rule concerns an assignment, and the second preserves the current reading of stored data.

Negative numbers need a check, because C# division truncates toward zero and the remainder takes the sign of the dividend. For -1, the quotient is 0 and the remainder is -1, so the notch is out of range and both codes read 0. For -10, the quotient is -1, so the macro is out of range. Both results match the present getters, which do not list any negative value. An empty column still gives 0 for both codes.

For supported values the stored number does not change. With 21 stored, setting the notch to 3 gives 2 times 10 plus 3, which is 23, exactly as the joined string does now. With 12 stored, setting the macro to 2 gives 22. With macro 0 and notch 3 the result is 3, just as "03" converts to 3. The column therefore keeps its format, and the properties still return a boxed integer through the `object` type.

The copy constructor cannot keep going through these properties. It now takes the notch from a separate `BAR_NOTCH` column of the source and the macro from `BAR_SAWING_MACRO`, and it depends on the order of the two assignments. If the source stores 12 while its `BAR_NOTCH` column holds 0, the new row ends up with 10, although the `BAR_NOTCH` property derives the notch from the packed column. If the source has no `BAR_NOTCH` column, the indexer throws.

Copying the packed value straight from the Original version solves all of this. A source of 12 gives 12 whatever another column says, and the order of assignment no longer matters. It is also necessary because of the stricter setters: a source of 32 with notch 2 is copied as 32 today, but it would shrink to 2 if it passed through them. One visible consequence is that an empty source value stays empty in the copy instead of becoming 0. Both properties read 0 in either case, but whether each target table accepts an empty value there still has to be checked.

The public names, their `object` types and the constructor signatures stay as they are, so code that assigns supported values needs no adjustment. The code I know of that creates a `NestBar_Pb_Suivi_Row` and sets `BPS_CTRL` to 0 works with a different row class and does not touch this column. The comments need attention too, because they describe digit joining and an assignment order that no longer apply.

A test should walk through all twelve combinations of macro and notch, set them in both orders, and compare the stored number and both readings. It should also read an empty column, -1, 14, 30 and 112, and expect 0 for both codes. The three setter examples above should give 10, 2 and 0. For the copy, I would pin down sources of 12, 32 and an empty value, a source whose `BAR_NOTCH` column disagrees, and a source with a pending edit, where the accepted value must win.

@@ -2,7 +2,8 @@
  * Wraps data rows so callers read and write columns through named properties, each forwarding to
  * the base Row indexer by column name. NestBar_Pb_Suivi_Row can stamp itself with the current user
  * and time once its control flag reads "0". NestBar_Base_Row packs a sawing macro and a notch code
- * into one two-digit column, exposes the row to Cam3D through interface members, and can be built
+ * into one two-digit column, whose digits NestBar_Sawing_Code reads and writes, exposes the row
+ * to Cam3D through interface members, and can be built
  * as a copy of another row's last accepted values. NestBar_Pb_Grugeage_Table declares the
  * NESTBAR_PB_GRUGEAGE table's name, columns and key, and passes saving to its factory.
  */
@@ -98,6 +99,48 @@
     }
 
     /// <summary>
+    /// One value of the BAR_SAWING_MACRO column, which holds two codes: the sawing macro, 0 to 2,
+    /// as the tens digit, and the notch code, 0 to 3, as the units digit.
+    /// </summary>
+    internal struct NestBar_Sawing_Code
+    {
+        private const int MacroFactor = 10;
+        private const int MacroMax = 2;
+        private const int NotchMax = 3;
+
+        public int Macro { get; }
+
+        public int Notch { get; }
+
+        /// <summary>
+        /// A code outside its own range becomes 0 and leaves the other code alone.
+        /// </summary>
+        public NestBar_Sawing_Code(int macro, int notch)
+        {
+            Macro = IsInRange(macro, MacroMax) ? macro : 0;
+            Notch = IsInRange(notch, NotchMax) ? notch : 0;
+        }
+
+        /// <summary>
+        /// Reads a column value. An empty value, or one with either digit out of range, such as 14
+        /// or 30, gives 0 for both codes.
+        /// </summary>
+        public static NestBar_Sawing_Code FromColumn(object value)
+        {
+            var stored = value.IsNullOrDbNull() ? 0 : value.ToInt32(0);
+            var macro = stored / MacroFactor;
+            var notch = stored % MacroFactor;
+            if (!IsInRange(macro, MacroMax) || !IsInRange(notch, NotchMax))
+                return new NestBar_Sawing_Code(0, 0);
+            return new NestBar_Sawing_Code(macro, notch);
+        }
+
+        public int ToColumn() => Macro * MacroFactor + Notch;
+
+        private static bool IsInRange(int code, int max) => code >= 0 && code <= max;
+    }
+
+    /// <summary>
     /// Abstract base for bar rows that implements both Cam3D interfaces, so any bar row can be
     /// handed to Cam3D code; subclasses supply a row manager by overriding GetCam3DRowManager.
     /// </summary>
@@ -230,63 +273,25 @@
         }
 
         /// <summary>
-        /// The notch code is read from the units digit of BAR_SAWING_MACRO: 0, 10 or 20 give 0,
-        /// 1/11/21 give 1, 2/12/22 give 2, 3/13/23 give 3, and an empty column or any other value
-        /// gives 0. The setter keeps the current macro as the tens digit: with 21 stored, setting 3
-        /// builds "2"+"3" and stores 23, and with macro 0 it builds "03", stored as 3.
+        /// The notch code, 0 to 3, is the units digit of the BAR_SAWING_MACRO column. The setter
+        /// keeps the current macro: with 21 stored, setting 3 stores 23. A value that is no notch
+        /// code counts as 0, so with 12 stored, setting 12 stores 10.
         /// </summary>
         public object BAR_NOTCH
         {
-            get
-            {
-                if (!this["BAR_SAWING_MACRO"].IsNullOrDbNull())
-                {
-                    var macroInt = this["BAR_SAWING_MACRO"].ToInt32(0);
-                    if (macroInt == 0 || macroInt == 10 || macroInt == 20)
-                    {
-                        return 0;
-                    }
-                    if (macroInt == 1 || macroInt == 11 || macroInt == 21)
-                    {
-                        return 1;
-                    }
-                    if (macroInt == 2 || macroInt == 12 || macroInt == 22)
-                    {
-                        return 2;
-                    }
-                    if (macroInt == 3 || macroInt == 13 || macroInt == 23)
-                    {
-                        return 3;
-                    }
-                }
-                return 0;
-            }
-            set => this["BAR_SAWING_MACRO"] = (BAR_SAWING_MACRO.ToString() + value.ToInt32(0).ToString()).ToInt32(0);
-        }
-
-        /// <summary>
-        /// The sawing macro is read from the tens digit of the same column: 10 to 13 give 1, 20 to
-        /// 23 give 2, and 1 or anything else gives 0. The setter appends the current notch as the
-        /// units digit: with 12 stored (macro 1, notch 2), setting 2 builds "2"+"2" and stores 22.
-        /// Each setter reads the other property first, so changing one keeps the other, within the
-        /// values these getters decode.
+            get => SawingCode.Notch;
+            set => SawingCode = new NestBar_Sawing_Code(SawingCode.Macro, value.ToInt32(0));
+        }
+
+        /// <summary>
+        /// The sawing macro, 0 to 2, is the tens digit of the same column. The setter keeps the
+        /// current notch: with 12 stored, setting 2 stores 22. A value that is no macro counts as
+        /// 0, so with 2 stored, setting 3 leaves 2.
         /// </summary>
         public object BAR_SAWING_MACRO
         {
-            get
-            {
-                if (!this["BAR_SAWING_MACRO"].IsNullOrDbNull())
-                {
-                    var sawingMacroInt = this["BAR_SAWING_MACRO"].ToInt32(0);
-                    if (sawingMacroInt == 1) return 0;
-                    if (sawingMacroInt == 10 || sawingMacroInt == 11 ||
-                        sawingMacroInt == 12 || sawingMacroInt == 13) return 1;
-                    if (sawingMacroInt == 20 || sawingMacroInt == 21 ||
-                        sawingMacroInt == 22 || sawingMacroInt == 23) return 2;
-                }
-                return 0;
-            }
-            set => this["BAR_SAWING_MACRO"] = (value.ToInt32(0).ToString() + BAR_NOTCH.ToString()).ToInt32(0);
+            get => SawingCode.Macro;
+            set => SawingCode = new NestBar_Sawing_Code(value.ToInt32(0), SawingCode.Notch);
         }
 
         public object BAR_SLN
@@ -417,6 +422,15 @@
             }
         }
 
+        /// <summary>
+        /// Both codes of the BAR_SAWING_MACRO column, read and written together.
+        /// </summary>
+        private NestBar_Sawing_Code SawingCode
+        {
+            get => NestBar_Sawing_Code.FromColumn(this["BAR_SAWING_MACRO"]);
+            set => this["BAR_SAWING_MACRO"] = value.ToColumn();
+        }
+
         public NestBar_Base_Row(DataRow dtRow) : base(dtRow)
         {
         }
@@ -428,7 +442,8 @@
         /// <summary>
         /// Builds a new row for dt from obj's Original version, meaning the values last accepted
         /// rather than any pending edits. obj must have that version and every column named here,
-        /// or the DataRow indexer throws.
+        /// or the DataRow indexer throws. The sawing macro and the notch code both come from the
+        /// BAR_SAWING_MACRO column; a separate BAR_NOTCH column is not read.
         /// </summary>
         public NestBar_Base_Row(DataTable dt, DataRow obj) : base(dt)
         {
@@ -453,14 +468,9 @@
             this.BAR_CHK_ANG = obj["BAR_CHK_ANG", DataRowVersion.Original];
             this.BAR_ANG_MIN = obj["BAR_ANG_MIN", DataRowVersion.Original];
             this.BAR_ANG_MAX = obj["BAR_ANG_MAX", DataRowVersion.Original];
-            // BAR_NOTCH must be set before BAR_SAWING_MACRO, because the macro setter below reads
-            // this notch back. For example, if the new row's column starts empty, a source notch
-            // of 2 is stored as 2 here; then a source macro column of 12 gives 12 / 10 = 1, and
-            // "1"+"2" stores 12 again.
-            this.BAR_NOTCH = obj["BAR_NOTCH", DataRowVersion.Original];
-            // The source column holds both digits, so integer division by 10 keeps only the macro;
-            // for example, 23 / 10 = 2.
-            this.BAR_SAWING_MACRO = obj["BAR_SAWING_MACRO", DataRowVersion.Original].ToInt32(0) / 10;
+            // Copied through the indexer, not the property: the column holds macro and notch
+            // together, and an empty or unknown value must arrive unchanged.
+            this["BAR_SAWING_MACRO"] = obj["BAR_SAWING_MACRO", DataRowVersion.Original];
             this.BAR_SLN = obj["BAR_SLN", DataRowVersion.Original];
             this.BAR_SLN_AUTO = obj["BAR_SLN_AUTO", DataRowVersion.Original];
             this.BAR_CAM = obj["BAR_CAM", DataRowVersion.Original];
